A player who gives four or five stars in the "do you like it" dialog is sent straight to the store rating, but on the next launch the game still asks them to rate it. The player's answers are also not reliably remembered on phones: if the app is closed without a normal quit, choices such as Never, Rate or a sent star rating can be lost, and the same prompt comes back. Once a player has answered, the prompts should stay answered. Low ratings should still lead to the rate dialog later, as they do now.

Awake reads CantidadInicios with a default of 1. From the third launch it picks one of two prompts. If StarLike has never been saved, it shows the like dialog. Otherwise, if RateShowed is missing, it shows the rate dialog. So once StarLike is saved, whether the rate dialog ever appears depends only on whether RateShowed exists in PlayerPrefs. DialogRate sets that key for Never and for Rate. DialogLike never sets it.

In DialogLike the Send button stores StarLike with the chosen star count and closes the dialog. When amountStars is above 3 it logs OkRateDirectFromLike and calls GameSetup.RateGame(), which takes the player to the store rating. In that path RateShowed is left unset.

Take a concrete case. On the third launch the player taps the fifth star, so amountStars is 5, and presses Send. StarLike becomes 5 and the store opens. On the fourth launch times reads 4, which is above 2. HasKey("StarLike") is now true, so the first branch is skipped. HasKey("RateShowed") is false, so showDialogRate becomes true and the player who has just rated is asked to rate again. After the fix the same sequence stores RateShowed as 1 together with StarLike, and the fourth launch shows neither dialog.

For a player who sends two stars nothing should change. StarLike is 2, RateShowed stays missing, and the next launch shows the rate dialog, as it does now. Sending with no star picked still stores 0 and still leads to the rate dialog later. That behaviour is described in the comment above the Send branch and is not what this task is about.

The second weakness is durability. Every write here is a plain PlayerPrefs.SetInt, and nothing calls PlayerPrefs.Save(). Unity flushes preferences to disk on a normal quit. On mobile, an app is usually suspended and then killed by the system without a normal quit, so a Never pressed in the rate dialog, or a rating sent in the like dialog, can be dropped. The player then sees the prompt they already dismissed. The launch counter has the same exposure. If increments are lost, the counter can stay below the threshold, or reach it later than intended. Both problems have the same result: the player is nagged again even though they answered. So I am treating them as one fix to make an answer stick.

I considered setting RateShowed inside GameSetup.RateGame() so that every rating path records it. That function belongs to another class and probably has other callers, so it is not mine to change here. Keeping the PlayerPrefs keys in this class, next to the dialogs that decide them, also matches how DialogRate already handles them. I also thought about writing a third key to mark "rated from like". Awake would then need another check, and the meaning is exactly RateShowed, so I reuse that key and do not touch the stored format.

Order matters when the store opens. RateGame probably sends the app to the background, and a backgrounded app is the one most likely to be killed. So in both rating paths I write the keys and call PlayerPrefs.Save() before RateGame() runs, instead of after it as DialogRate does today. In DialogLike I compute once whether the rating is above 3. I set RateShowed if so, save, and only then log the analytics screen and open the store. The analytics names and the set of screens sent stay the same. For Never, the write is followed by a save before the dialog closes. In Awake, the incremented counter is saved right after it is set.

Saving on every answer is cheap, because these are single button presses, not per-frame work. The one extra Save() in Awake runs once per launch. I do not save in the Later branches, because they write nothing. OnGUI and the window layout stay as they are. Awake still sets at most one flag, so the two windows sharing id 0 are still never drawn together.

Several comments need updating. The file header says the rate dialog runs until the player rates or picks Never. It should say that a high rating sent from the like dialog counts as rating, and that answers go to disk at once. The comment on the Send branch should explain why RateShowed is also set there. The summary on DialogRate should say that the key is saved straight away. The Awake comment about StarLike coming first remains true.

A test should clear PlayerPrefs and set CantidadInicios to 3. It should then simulate Send with amountStars of 4 and check that StarLike is 4 and RateShowed is 1, and that a fresh Awake leaves both flags false. With amountStars of 3, RateShowed must stay absent and the next Awake must set showDialogRate. With amountStars of 0, StarLike must be 0 and the next Awake must likewise set showDialogRate. After Never or Rate, HasKey("RateShowed") must be true. On a device, I would also check that the key survives killing the app from the background.

@@ -1,8 +1,10 @@
 /*
  * Runs at launch: sends an analytics screen, loads scene 1 on top of this one, and counts launches
  * in PlayerPrefs. From the third launch it shows a five-star "do you like it" dialog until a
- * rating is sent, then a rate dialog until the player rates or picks Never. OnGUI draws whichever
- * dialog flag is set as a full-screen window.
+ * rating is sent, then a rate dialog until the player rates or picks Never. Sending four or five
+ * stars opens the store rating and counts as rating, so the rate dialog is not offered after it.
+ * Every answer is written to disk at once, because a mobile app is often closed without a normal
+ * quit. OnGUI draws whichever dialog flag is set as a full-screen window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,9 @@
         }
         times++;
         PlayerPrefs.SetInt("CantidadInicios", times);
+        // PlayerPrefs are only written to disk on a normal quit; an app killed in the background
+        // would otherwise lose the count.
+        PlayerPrefs.Save();
        
 	}
 
@@ -69,10 +74,18 @@
         }
 		if(GUI.Button(new Rect(280, 300, 200, 80), LanguageSet.GetText(EnumWords.Send), StyleSet.Instance.boton)){
 			// Sending saves StarLike even with no star picked, which stops the like dialog for
-			// good; ratings of 4 or 5 go straight to the store rating.
+			// good; ratings of 4 or 5 go straight to the store rating. That counts as rating the
+			// game, so RateShowed is set as well and the rate dialog is not offered afterwards.
+			// Everything is saved before the store opens, since the app may be killed while it
+			// is in the background.
 			PlayerPrefs.SetInt("StarLike",amountStars);
             this.showDialogLike = false;
-			if(amountStars > 3){
+			bool rateNow = amountStars > 3;
+			if(rateNow){
+				PlayerPrefs.SetInt("RateShowed", 1);
+			}
+			PlayerPrefs.Save();
+			if(rateNow){
                 Analitycs.EnviarPantalla("OkRateDirectFromLike");
 				GameSetup.RateGame();
 			}
@@ -85,8 +98,8 @@
 	}
 
     /// <summary>
-    /// Later hides the dialog only for this launch; Never and Rate both set RateShowed, so it is
-    /// not offered again.
+    /// Later hides the dialog only for this launch; Never and Rate both set RateShowed and save it
+    /// to disk straight away, so it is not offered again even if the app is killed.
     /// </summary>
     void DialogRate(int windowID)
     {
@@ -103,14 +116,18 @@
         if (GUI.Button(new Rect(200, 300, 100, 80), LanguageSet.GetText(EnumWords.Never), StyleSet.Instance.boton))
         {
             PlayerPrefs.SetInt("RateShowed", 1);
+            PlayerPrefs.Save();
             this.showDialogRate = false;
             Analitycs.EnviarPantalla("NuncaRate");
         }
         if (GUI.Button(new Rect(310, 300, 170, 80), LanguageSet.GetText(EnumWords.Rate), StyleSet.Instance.boton))
         {
+            // Saved before the store opens, since the app may be killed while it is in the
+            // background.
+            PlayerPrefs.SetInt("RateShowed", 1);
+            PlayerPrefs.Save();
             GameSetup.RateGame();
             this.showDialogRate = false;
-            PlayerPrefs.SetInt("RateShowed", 1);
             Analitycs.EnviarPantalla("OkRate");
         }
         GUI.EndGroup();
